The ground follower trusts every path result it receives. A failed or empty search is stored, drawn and walked as if it were valid, which can throw or leave the unit stuck. Nothing stops a result from an older request from starting movement after a newer order. GoByPath also starts walking without stopping the movement already running. The drawn route of an abandoned move stays on screen. The follower should act only on the latest request and retry a failed search a few times before giving up. An abandoned or failed route should disappear from the map.

Today GoTo stores the target and callback, stops MovingCoroutine, resets failOnComplete and hands the search to the Seeker with OnPathSearchComplete as the callback. When the callback fires in duty or deployment mode, and failOnComplete is not set, it calls SetPath, drawLine and starts MoveTo. It never checks what came back. GoByPath skips the search and feeds a planned path straight into that same callback, and it does not stop anything first.

That leaves three weaknesses, and they share one cause: a path result is never tied to the request that produced it, and its outcome is never examined. The first is failure. If the search errors, or returns a path with no nodes, the result still reaches SetPath. For a police unit drawLine then reads myPath.path.Count, which throws when path is null. If path merely holds no nodes, the unit starts a MoveTo over nothing useful. Either way the order is quietly lost and nobody learns about it.

The second weakness is staleness. The Seeker probably drops callbacks for a search it has replaced itself, but GoByPath never goes through the Seeker. Suppose GoTo(A) is issued and its search is still running when GoByPath(planned) arrives. Today GoByPath starts a MoveTo for the planned path. The search for A then completes, and OnPathSearchComplete starts a second MoveTo, overwriting MovingCoroutine. Two coroutines now pull the same transform toward different waypoints, and the first can no longer be stopped through MovingCoroutine. GoByPath alone, called while a unit is already walking, does the same.

The third weakness is the drawn route. The old line is despawned only inside drawLine, which runs only when a new path is accepted. If a move is replaced and the new search fails, the previous route stays on the map indefinitely, still showing where the unit no longer goes.

My fix gives every movement order an id. An integer pathRequestId is bumped whenever movement is abandoned, and each search captures the current value in a closure passed to seeker.StartPath. OnPathSearchComplete takes that id and first drops any result whose id is not the current one. I do this before the failOnComplete check, because a superseded result is not a failure worth a warning; it is simply obsolete. GoByPath passes the current id after bumping it, so a planned path is always accepted, while any search still in flight from an earlier GoTo is ignored when it lands.

The stopping logic moves into a small stopMoving helper used by both GoTo and GoByPath. It stops MovingCoroutine as before, bumps the id and clears the drawn line. I keep the existing StopCoroutine call and do not null MovingCoroutine, because the base class may still read it. With this helper GoByPath also stops the previous walk, which is the one caller-visible change beyond failure handling. follow keeps its own stop before calling GoTo; the extra id bump is harmless.

For failure I consider a result unusable when it is null, when p.error is set, or when p.path is null or empty. Rather than give up at once, the follower retries: GoTo arms retriesLeft with maxPathRetries, which is 3, and a failed search schedules retryPath. That coroutine waits pathRetryDelay, half a second, and asks again from attachedToNode to target, but only if its captured id still matches. Otherwise a newer order would be overtaken by a retry from an older one. I considered retrying inside the callback with no delay, but a search that fails because the graph is momentarily blocked would just fail again on the same frame. A short wait costs little.

So a GoTo toward an unreachable point now runs the first search plus up to three retries, four searches in all, roughly half a second apart. Each failure logs a warning with p.errorLog, or "empty path" when there is no error text. After the last one it logs a giving-up warning and clears the line. OnTargetReach is deliberately not invoked, since the target was not reached; the unit simply stays where it is. A GoByPath with a broken planned path gets no retries, since retriesLeft is set to 0 there. target may still belong to an earlier GoTo, so searching toward it would be guessing.

The search call itself moves into requestPath, which fetches the Seeker and starts the search with the id closure. failOnComplete is reset in GoTo, not in requestPath. That way a retry cannot undo a cancellation someone set while the follower was waiting. If failOnComplete was raised, the retry's result is still refused by the existing check.

Clearing the line gets its own clearLine helper. It despawns pathObject through PrefabsDatabase as drawLine did, sets pathObject to null and resets pathSize to 0. drawLine now calls it instead of its inline despawn. Nulling the reference matters: the checks in moveToStep skip SetLastPosition and setRoadSize when pathObject is null, so nothing later touches a pooled object that has gone back to the pool. pathObject is probably declared in the base class as an assignable field; that still has to be confirmed.

The edge cases that matter are these. GoTo is called repeatedly during a retry wait, and each call bumps the id, so at most the newest order's retries proceed. A result arrives outside duty and deployment mode and is still ignored, as the outer check stays first. A one-node path is valid and is drawn and walked as before. follow keeps working unchanged, because it goes through GoTo, which sets startFollowing as OnTargetReach at once, and that callback runs only when the path succeeds. The existing callers, which call GoTo with a map point and a callback and call setAttached, compile and behave as before on successful searches.

The header comment at the top of the class describes the lifecycle of a search, so I extend it to say that results from replaced requests are dropped, failed searches are retried and then abandoned, and an abandoned route's line is removed. The comment in drawLine about reversed positions stays accurate.

A test should pin down four cases. GoByPath during a pending GoTo search must leave exactly one walk running, toward the planned path. A search result with error set must not reach SetPath, and must produce exactly maxPathRetries further requests before the line is cleared. A GoTo issued during a retry delay must prevent the old retry from starting a search. A successful search must still draw the line and invoke the callback on arrival.

@@ -2,7 +2,10 @@
  * Moves a unit along A* paths from the Pathfinding Seeker. GoTo stops current movement and
  * requests a path from attachedToNode to the target. When the search completes in duty or
  * deployment mode, and failOnComplete is not set, the path is stored, drawn for police units and
- * walked by the MoveTo coroutine. moveToStep spends a per-frame distance budget across waypoints.
+ * walked by the MoveTo coroutine. Results of requests that a newer GoTo or GoByPath replaced are
+ * dropped. A failed or empty search is retried a few times after a short delay and then
+ * abandoned, and the drawn route of an abandoned move is removed. moveToStep spends a per-frame
+ * distance budget across waypoints.
  * attachedToNode is both the start of the next search and the point other followers chase.
  */
 using System;
@@ -32,6 +35,21 @@
 
 		public Vector3 attachedToNode;
 
+		/// <summary>
+		/// Identifies the latest movement request; search results and retries that carry an older
+		/// id are dropped because a newer GoTo or GoByPath has replaced them.
+		/// </summary>
+		private int pathRequestId;
+
+		/// <summary>
+		/// Searches still allowed for the current request after a failed one.
+		/// </summary>
+		private int retriesLeft;
+
+		private const int maxPathRetries = 3;
+
+		private const float pathRetryDelay = 0.5f;
+
 		public virtual void SetPath(Path p)
 		{
 			myPath = p;
@@ -41,28 +59,46 @@
 		{
 			this.target = target;
 			OnTargetReach = onTargetReach;
+			stopMoving();
+			failOnComplete = false;
+			retriesLeft = maxPathRetries;
+			requestPath();
+		}
+
+		public override void GoByPath(Path plannedPath)
+		{
+			stopMoving();
+			// A planned path has no search of its own to repeat, so a broken one is not retried.
+			retriesLeft = 0;
+			OnPathSearchComplete(plannedPath, pathRequestId);
+		}
+
+		/// <summary>
+		/// Abandons the current movement: stops walking, invalidates pending searches and retries,
+		/// and removes the drawn route.
+		/// </summary>
+		private void stopMoving()
+		{
 			if (MovingCoroutine != null)
 			{
 				StopCoroutine(MovingCoroutine);
 			}
+			pathRequestId++;
+			clearLine();
+		}
+
+		private void requestPath()
+		{
 			seeker = GetComponent<Seeker>();
-			failOnComplete = false;
-			seeker.StartPath(attachedToNode, target, OnPathSearchComplete);
-		}
-
-		public override void GoByPath(Path plannedPath)
-		{
-			OnPathSearchComplete(plannedPath);
+			int requestId = pathRequestId;
+			seeker.StartPath(attachedToNode, target, p => OnPathSearchComplete(p, requestId));
 		}
 
 		public override void drawLine()
 		{
 			if (base.BaseObject.GetType() == typeof(Call911.Police.PoliceBase))
 			{
-				if (pathObject != null)
-				{
-					PrefabsDatabase.instance.Despawn(pathObject.gameObject);
-				}
+				clearLine();
 				// Nodes are written in reverse: with 4 nodes, path index 0 goes to line position
 				// 3, so the last position is the unit's end, which SetLastPosition updates.
 				pathObject = GameManager.instance.cityData.GetNewNewPathLine(myPath.path.Count);
@@ -76,13 +112,23 @@
 			}
 		}
 
-		private void OnPathSearchComplete(Path p)
+		private void OnPathSearchComplete(Path p, int requestId)
 		{
 			if (GameManager.instance.dutyMode || GameManager.instance.deploymentMode)
 			{
+				if (requestId != pathRequestId)
+				{
+					// A newer request replaced this one while the search was running.
+					return;
+				}
 				if (failOnComplete)
 				{
 					Debug.LogWarning("Had to fail OnPathSearchComplete ");
+					return;
+				}
+				if (p == null || p.error || p.path == null || p.path.Count == 0)
+				{
+					onPathFailed(p);
 					return;
 				}
 				SetPath(p);
@@ -93,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// Retries the search after a delay while retries remain; otherwise gives up, leaving the
+		/// unit where it is without calling OnTargetReach.
+		/// </summary>
+		private void onPathFailed(Path p)
+		{
+			string reason = p != null && !string.IsNullOrEmpty(p.errorLog) ? p.errorLog : "empty path";
+			if (retriesLeft > 0)
+			{
+				retriesLeft--;
+				Debug.LogWarning("Path search failed (" + reason + "), retrying");
+				StartCoroutine(retryPath(pathRequestId));
+				return;
+			}
+			Debug.LogWarning("Path search failed (" + reason + "), giving up");
+			clearLine();
+		}
+
+		private IEnumerator retryPath(int requestId)
+		{
+			yield return new WaitForSeconds(pathRetryDelay);
+			// A newer order made during the wait takes precedence over this retry.
+			if (requestId == pathRequestId)
+			{
+				requestPath();
+			}
+		}
+
+		/// <summary>
 		/// Returns unused budget: distance 2 with by 5 lands on the point and returns 3, while by 1
 		/// moves 1 and returns 0.
 		/// </summary>
@@ -155,5 +229,15 @@
 		{
 			attachedToNode = base.transform.position;
 		}
+
+		private void clearLine()
+		{
+			if (pathObject != null)
+			{
+				PrefabsDatabase.instance.Despawn(pathObject.gameObject);
+				pathObject = null;
+			}
+			pathSize = 0;
+		}
 	}
 }
